In the character dictionary, loaded artwork is matched to characters by position. When a load completes, the character data passed in at that moment is walked again and assumed to line up with what was requested earlier. If a lock state or the detail's state changes in between, thumbnails land on the wrong character or the load ends in an exception. The thumbnail, detail and stand loads also overwrite each other's bookkeeping. Each finished load should deliver exactly what was requested when it started, under the right id and slot. Existing callers must keep working unchanged.

The loading here comes in pairs: a method that starts a batch of bundles, and a method that is polled until the batch succeeds and then picks the sprites out. The two halves are connected only by bundlePathList, a flat list of paths, and by the index field, which the second half resets to 0 and counts up as it reads. Nothing records which path belongs to which character or to which slot.

For thumbnails that means the skip rule exists twice. LoadBundlesThumbnail skips every entry whose state is below 0 and adds a path for the rest. IsThumbnailLoadFinished walks the charaList it is handed, applies the same skip again, and trusts that the n-th surviving entry matches the n-th path. That holds only if both walks see identical states in identical order.

An example shows how it breaks. Take ids 1, 2 and 3 with states 0, 0 and 0 when the load starts, so three paths are stored. If id 2 has state -1 by the time the load succeeds, the second walk gives id 1 its own path at position 0, skips id 2, and gives id 3 the path at position 1, which is id 2's picture. No exception is raised; the wrong card is simply filed under id 3.

The opposite direction fails loudly. With states 0, -1 and 0 at the start, only the paths for ids 1 and 3 are stored. If id 2 is at 0 on completion, it takes id 3's picture, and id 3 then reads position 2 of a two-element list and throws ArgumentOutOfRangeException. Whether the list really changes during a load depends on the screen code, which I would still check, but this class should not rest on it.

The stand images have the same shape. LoadBundleStand stores one path for each value from 0 to unitDetail.state, and IsStandLoadFinished loops to unitDetail.state again. Starting with state 1 stores two paths; finishing with state 2 asks for a third and throws. Finishing with state 0 quietly drops an image that was loaded. CharaDictionaryView passes resCDDetail.detail afresh to both halves of the detail load, so it is easy to see how the two calls could receive different objects.

The detail load does not depend on state, since it always has a card, an SD image and a voice at positions 0, 1 and 2. Its weakness is the shared list. If a stand load with state 1 starts while a detail is pending, bundlePathList now holds two stand paths, and a successful detail poll reads the first as the card, the second as the SD image, and throws on the voice.

The cause is the same in all three cases: the meaning of a path is known when it is built and thrown away immediately. So I keep that meaning. A thumbnail request holds the id together with its bundle path, a detail request holds three named paths, and the stand load keeps its own path list, already in state order. The finishing methods read those records and no longer derive anything from their arguments.

With that, the first thumbnail example gives ids 1, 2 and 3 their own pictures, because all three were requested. In the second example ids 1 and 3 get theirs and id 2 gets none, since none was ever asked for. The stand example that starts at state 1 yields two sprites whatever the state says on completion.

I considered smaller repairs. Comparing the count of surviving entries with the count of paths would catch the exception but not a swap where one entry locks and another unlocks. Rebuilding the asset name at completion would avoid positions, but the rank or image name could have changed too, and it would duplicate the naming rules. Copying the whole character list at the start would keep far more than the id and path that are needed, and a shallow copy would still share the same Chara objects if they are reference types.

The signatures stay as they are. CharaDictionaryView already calls IsDetailLoadFinished with the detail, and the other two probably have callers of the same form, so dropping the parameters would break compilation for no gain. They become unused inside the methods, so I say so in the doc comments; otherwise a later reader might assume the argument still decides what is filed.

The index field and assetNamesList then have no purpose. The asset names are only ever added to that list in the loading methods, and every lookup goes through the path. The path list passed to LoadAssetBundles can be a local in the thumbnail and detail loads. The paths, their order in the batch and the true argument are all kept, so the bundle manager receives what it does today.

There is a limit I do not try to lift. All three loads still go through one bundleManager and one UpdateLoadState, so overlapping loads are probably not supported by the manager itself. If a stand load replaces a pending detail, the detail lookup now asks for its own card path, and most likely fails there if the manager holds only the newer batch. That is better than showing stand art as a card, but queuing loads would be separate work.

One consequence deserves care: a character that unlocks while thumbnails are loading has no thumbnail until the next load. CDCardChange fetches thumbnails by charaInfo.id, so a caller that reads the fresh state and asks for that id has to start a new load first. Today the same situation throws during completion or misfiles a picture, so nothing that works now is lost.

Tests should pin the pairing rather than the paths alone. I would start a thumbnail load with states 0, 0, 0, set the middle one to -1 before success, and assert that id 3 still returns its own sprite; then do the reverse and assert that ids 1 and 3 are right and nothing throws. For stands, starting at state 1 and finishing at state 0 or 2 must give two sprites in ascending order. An ordinary run with unchanged data should give the same sprites and voice as before.

@@ -18,8 +18,6 @@
 	/// </summary>
 	CharaDictionaryView charaView;
 
-	int index;
-
 	/// <summary>
 	/// 壁紙細分化一覧作成
 	/// </summary>
@@ -29,10 +27,56 @@
 
 	CDResourceManager.UnitStandImage unitStandImage = new CDResourceManager.UnitStandImage();
 
-	List<string> assetNamesList = new List<string>();
-	List<string> bundlePathList = new List<string>();
+	/// <summary>
+	/// 読み込み開始時に確定したサムネイルの要求一覧
+	/// </summary>
+	private List<ThumbnailRequest> thumbnailRequests = new List<ThumbnailRequest>();
+
+	/// <summary>
+	/// 読み込み開始時に確定した詳細の要求
+	/// </summary>
+	private DetailRequest detailRequest = new DetailRequest();
+
+	/// <summary>
+	/// 読み込み開始時に確定したスタンドのデータパス一覧(state昇順)
+	/// </summary>
+	private List<string> standPathList = new List<string>();
 
 	public static CDResourceManager Instance = null;
+
+	/// <summary>
+	/// サムネイル1枚分の要求
+	/// </summary>
+	private class ThumbnailRequest
+	{
+		/// <summary>
+		/// 要求したキャラのID
+		/// </summary>
+		public int id;
+		/// <summary>
+		/// サムネイルのデータパス
+		/// </summary>
+		public string bundlePath;
+	}
+
+	/// <summary>
+	/// 詳細画面1キャラ分の要求
+	/// </summary>
+	private class DetailRequest
+	{
+		/// <summary>
+		/// ノーマルカードのデータパス
+		/// </summary>
+		public string normalCardPath;
+		/// <summary>
+		/// SDキャラのデータパス
+		/// </summary>
+		public string sdCharaPath;
+		/// <summary>
+		/// ボイスのデータパス
+		/// </summary>
+		public string voicePath;
+	}
 
 	/// <summary>
 	/// The unit thumbnail image.
@@ -86,14 +130,11 @@
 	public void LoadBundlesThumbnail(List<Chara> charaList)
 	{
 		string assetName = string.Empty;
-		string bundlePath = string.Empty;
-
-		assetNamesList = new List<string>();
-
-		bundlePathList = new List<string>();
+		List<string> bundlePathList = new List<string>();
 
 		ReleaseThumbnail(unitThumbnailImage);
 		unitThumbnailImage = new List<UnitThumbnailImage>();
+		thumbnailRequests = new List<ThumbnailRequest>();
 
 		for (int i = 0; i < charaList.Count; i++)
 		{
@@ -106,12 +147,14 @@
 			assetName = charaList[i].img;
 			assetName = assetName + "_CardT" + UnitDef.GetUnitRankSuffix((UnitDef.UnitRank)charaList[i].rank_comp);
 
-			// データパスを決定
-			bundlePath = "/Images/Character/Card/Thumbnail/" + assetName;
+			// IDとデータパスを組で決定
+			ThumbnailRequest request = new ThumbnailRequest();
+			request.id = charaList[i].id;
+			request.bundlePath = "/Images/Character/Card/Thumbnail/" + assetName;
 
 			// 情報を格納
-			assetNamesList.Add(assetName);
-			bundlePathList.Add(bundlePath);
+			thumbnailRequests.Add(request);
+			bundlePathList.Add(request.bundlePath);
 		}
 
 		// 読み込み開始
@@ -122,6 +165,7 @@
 	/// <summary>
 	/// Determines whether this instance is thumbnail load finished.
 	/// </summary>
+	/// <param name="charaList">未使用。読み込み開始時の要求を元に格納する.</param>
 	/// <returns><c>true</c> if this instance is thumbnail load finished; otherwise, <c>false</c>.</returns>
 	public bool IsThumbnailLoadFinished(List<Chara> charaList)
 	{
@@ -132,22 +176,15 @@
 		if (res == ABDef.LoadState.Success)
 		{
 			Sprite sprite = null;
-			index = 0;
-
-			for (int i = 0; i < charaList.Count; i++)
-			{
-				if (charaList[i].state < 0)
-				{
-					continue;
-				}
-
+
+			for (int i = 0; i < thumbnailRequests.Count; i++)
+			{
 				CDResourceManager.UnitThumbnailImage utm = new CDResourceManager.UnitThumbnailImage();
 
 
-				utm.id = charaList[i].id;
-
-				sprite = bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
-				index++;
+				utm.id = thumbnailRequests[i].id;
+
+				sprite = bundleManager.LoaderList[thumbnailRequests[i].bundlePath].GetBundleAssets<Sprite>()[0];
  
 				utm.unitThumbnailSprites = sprite;
 
@@ -170,33 +207,23 @@
 	public void LoadBundlesDetail(Detail unitDetail)
 	{
 		string assetName = string.Empty;
-		string bundlePath = string.Empty;
-
-		assetNamesList = new List<string>();
-
-		bundlePathList = new List<string>();
+		List<string> bundlePathList = new List<string>();
+
+		detailRequest = new DetailRequest();
 
 		// アセット名を決定
 		assetName = unitDetail.img;
 		assetName = assetName + "_Card" + UnitDef.GetUnitRankSuffix((UnitDef.UnitRank)unitDetail.rank_comp);
 
 		// データパスを決定
-		bundlePath = "/Images/Character/Card/Normal/" + assetName;
-
-		// 情報を格納
-		assetNamesList.Add(assetName);
-		bundlePathList.Add(bundlePath);
+		detailRequest.normalCardPath = "/Images/Character/Card/Normal/" + assetName;
 
 		// アセット名を決定
 		assetName = unitDetail.img;
 		assetName += "_sd";
 
 		// データパスを決定
-		bundlePath = "/Images/Character/SD/" + assetName;
-
-		// 情報を格納
-		assetNamesList.Add(assetName);
-		bundlePathList.Add(bundlePath);
+		detailRequest.sdCharaPath = "/Images/Character/SD/" + assetName;
 
 		// アセット名を決定
 		assetName = VoiceDef.GetVoiceAssetBaseName(unitDetail.voice);
@@ -205,11 +232,12 @@
 
 
 		// データパスを決定
-		bundlePath = VoiceDef.GetVoiceRootPath(unitDetail.voice) + assetName;
+		detailRequest.voicePath = VoiceDef.GetVoiceRootPath(unitDetail.voice) + assetName;
 
 		// 情報を格納
-		assetNamesList.Add(assetName);
-		bundlePathList.Add(bundlePath);
+		bundlePathList.Add(detailRequest.normalCardPath);
+		bundlePathList.Add(detailRequest.sdCharaPath);
+		bundlePathList.Add(detailRequest.voicePath);
 
 
 		// 読み込み開始
@@ -220,6 +248,7 @@
 	/// <summary>
 	/// Determines whether this instance is detail load finished.
 	/// </summary>
+	/// <param name="unitDetail">未使用。読み込み開始時の要求を元に格納する.</param>
 	/// <returns><c>true</c> if this instance is detail load finished; otherwise, <c>false</c>.</returns>
 	public bool IsDetailLoadFinished(Detail unitDetail)
 	{
@@ -229,23 +258,17 @@
 
 		if (res == ABDef.LoadState.Success)
 		{
-			Sprite sprite = null;
-			index = 0;
-
 			//詳細の壁紙を取得
 			ReleaseDetail(unitDetailImage);
 
-			sprite = bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
-			index++;
-
-			unitDetailImage.unitNormalCardSprites = sprite;
+			unitDetailImage.unitNormalCardSprites = bundleManager.LoaderList[detailRequest.normalCardPath].GetBundleAssets<Sprite>()[0];
 
 			//SDキャラの画像取得
-			unitDetailImage.sdCharaSprite = bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
-			index++;
-
-			unitDetailImage.unitVoice = bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<UnityEngine.AudioClip>()[0];
-			index++;
+			unitDetailImage.sdCharaSprite = bundleManager.LoaderList[detailRequest.sdCharaPath].GetBundleAssets<Sprite>()[0];
+
+			//ボイスの取得
+			unitDetailImage.unitVoice = bundleManager.LoaderList[detailRequest.voicePath].GetBundleAssets<UnityEngine.AudioClip>()[0];
+
 			// 取得したデータは解放
 			bundleManager.ReleaseLoaderList();
 
@@ -262,10 +285,8 @@
 	public void LoadBundleStand(Detail unitDetail)
 	{
 		string assetName = string.Empty;
-		string bundlePath = string.Empty;
-
-		assetNamesList = new List<string>();
-		bundlePathList = new List<string>();
+
+		standPathList = new List<string>();
 
 		for (int i = 0; i <= unitDetail.state; i++)
 		{
@@ -275,22 +296,19 @@
 			assetName = unitDetail.img;
 			assetName = assetName + "_StandM" + UnitDef.GetUnitStateSuffix((UnitDef.UnitState)stateNum);
 
-			// データパスを決定
-			bundlePath = "/Images/Character/StandLibrary/" + assetName;
-
-			// 情報を格納
-			assetNamesList.Add(assetName);
-			bundlePathList.Add(bundlePath);
+			// データパスを決定して格納
+			standPathList.Add("/Images/Character/StandLibrary/" + assetName);
 		}
 
 		// 読み込み開始
-		bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
+		bundleManager.LoadAssetBundles(standPathList.ToArray(), true);
 
 	}
 
 	/// <summary>
 	/// Determines whether this instance is Stand load finished.
 	/// </summary>
+	/// <param name="unitDetail">未使用。読み込み開始時の要求を元に格納する.</param>
 	/// <returns><c>true</c> if this instance is Stand load finished; otherwise, <c>false</c>.</returns>
 	public bool IsStandLoadFinished(Detail unitDetail)
 	{
@@ -300,17 +318,15 @@
 		if (res == ABDef.LoadState.Success)
 		{
 			Sprite sprite = null;
-			index = 0;
-
-			//詳細の壁紙を取得
+
+			//スタンド画像を取得
 			ReleaseStand();
 
 			List<Sprite> standSprites = new List<Sprite>();
-			for (int i = 0; i <= unitDetail.state; i++)
-			{
-				sprite = bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
+			for (int i = 0; i < standPathList.Count; i++)
+			{
+				sprite = bundleManager.LoaderList[standPathList[i]].GetBundleAssets<Sprite>()[0];
 				standSprites.Add(sprite);
-				index++;
 			}
 
 			unitStandImage.unitStandSprites = standSprites;
